Undoing a balance reconciliation works on one record at a time. To take an account back to an earlier point, a caller has to delete each later reconciliation separately, and a failure midway leaves the account half undone. Even a single deletion saves in two steps, so its financial movements can end up released while the reconciliation stays, or released when the reconciliation does not exist at all.

We want to undo a given reconciliation together with all later ones of the same account, as all or nothing. Single deletion should be all or nothing too, and an unknown id should change no data.

ExcluiConciliacao does three things in a fixed order. It loads the movements whose IdConciliacaoDeSaldo equals the given id, clears that link and sets Situacao to "N", then calls SubmitChanges. Only after that does it look the reconciliation up, throw if there is none, and otherwise delete it with a second SubmitChanges. The comment in the method already admits the weak spot: when the lookup finds nothing, the release of the movements is already saved.

The missing row is not the only way this goes wrong. If the second save fails for any reason, such as a dropped connection, the movements are already back at "N" while the reconciliation still stands with its balance. Nothing in the method repairs that. The cause is the same in both cases: one business operation is split over two saves, and the check that should guard it sits between them.

The need for a wider undo builds on this. The current reconciliation of an account is the one with the highest Id, so going back to an earlier point means removing everything from some Id upwards. Today a caller can only loop over ExcluiConciliacao, which costs two saves per reconciliation and leaves a stopping place after each. Removing only the earliest one is no substitute, since the later ones remain and the highest of them is still the current one.

I therefore split the work into a lookup that throws when the row is absent, and a step that releases the movements and marks the reconciliation for deletion without saving. ExcluiConciliacao becomes lookup, mark, save. The new ExcluiConciliacoesAPartirDe looks up the starting reconciliation, selects the rows with the same IdContaCorrente and an Id at or above it, marks each one, and saves once. Both operations then share the same rule for what releasing a movement means.

The obvious alternative is to have the new method call ExcluiConciliacao in a loop, but that keeps every gap between saves. Wrapping the two existing saves in an explicit transaction would also work, yet it brings in machinery that this code does not need: a LINQ to SQL SubmitChanges already runs its statements in one transaction when none is open. It also sends updates ahead of deletes, so the links are cleared before the reconciliation row goes, which is the order the two saves were enforcing by hand.

Take account 5 with reconciliations 3, 7 and 9, where I want to go back to 3. Under the present lines the caller deletes 9 and then 7, which is four saves; a failure in the third leaves 9 gone and 7 in place. With the new method, passing 7 selects 7 and 9, releases the movements of both and saves once. Either 3 is the highest Id left for the account, or all three are still there with their movements linked. A reconciliation 8 that belongs to another account is not selected.

Now take id 42 with no reconciliation behind it, and a movement that still carries 42. Today that movement gets a null link and "N", this is saved, and then "Conciliação não encontrada!" is thrown. Afterwards the same exception with the same text is thrown first, and the movement keeps its link and its situation. A foreign key probably makes such a stray link rare, but anyone who used a failing call to clean up strays would lose that side effect, and the task asks for exactly that.

I use Id rather than Data to decide what counts as later. Id is what the listing orders by and what picks the current reconciliation, while Data is nullable, as the read through Value shows, so a row without a date would have no clear place. Passing the latest reconciliation selects just that one, so the result matches a single deletion. The movements are queried once per reconciliation, which I accept because an undo probably spans only a few of them. FinanceiroService calls ExcluiConciliacao with an id and ignores any result, so its signature stays as it is.

The file's opening comment describes a deletion in two saves and has to change with the code, as does the remark about saving before the lookup. A test should pin down four things: an unknown id throws and leaves movements alone in both operations; undoing from 7 removes 7 and 9 but keeps 3; rows of another account survive; and released movements end with a null link and "N". One run against a real database is worth having too, to confirm that the links are cleared before the rows are deleted within the single save.

@@ -2,8 +2,9 @@
  * Reads and deletes balance reconciliations through the Db context inherited from RepositoryBase.
  * One query lists one account's reconciliations as proxies in Id order. Another picks, for each
  * account, the reconciliation with the highest Id and adds its account data to build business
- * objects. Deletion first detaches the linked financial movements and saves, then removes the
- * reconciliation in a second save.
+ * objects. Deletion covers either one reconciliation or that one and all later ones of its
+ * account. Both look the reconciliation up first, then detach the linked financial movements and
+ * remove the reconciliations in a single save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class ConciliacaoDeSaldoRepository : RepositoryBase {
         /// <summary>
         /// Expects every matching row to have a Data value, since it is read through Value.
+        /// From any item to the end, the list is what ExcluiConciliacoesAPartirDe removes for it.
         /// </summary>
         public List<ConciliacaoDeSaldoProxy> ListaConciliacoesDaConta(int idContaCorrente) {
             return Db.GetTable<ConciliacaoDeSaldo>().Where(c => c.IdContaCorrente == idContaCorrente)
@@ -36,23 +38,49 @@
         }
 
         public void ExcluiConciliacao(int idConciliacao){
+            marcaParaExclusao(buscaConciliacao(idConciliacao));
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Removes the given reconciliation and every one of the same account with a higher Id.
+        /// There is a single save, so either all of them are removed or none is.
+        /// </summary>
+        public void ExcluiConciliacoesAPartirDe(int idConciliacao){
+            var primeira = buscaConciliacao(idConciliacao);
+            var conciliacoes = Db.GetTable<ConciliacaoDeSaldo>()
+                .Where(c => c.IdContaCorrente == primeira.IdContaCorrente && c.Id >= primeira.Id)
+                .ToList();
+            foreach (var conciliacao in conciliacoes){
+                marcaParaExclusao(conciliacao);
+            }
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Only registers the changes in Db. The caller must call SubmitChanges.
+        /// </summary>
+        private void marcaParaExclusao(ConciliacaoDeSaldo conciliacao){
             var movimentacoes = Db.GetTable<MovimentacaoFinanceira>()
-                .Where(m => m.IdConciliacaoDeSaldo == idConciliacao).ToList();
+                .Where(m => m.IdConciliacaoDeSaldo == conciliacao.Id).ToList();
             // Unlinked movements go back to situation "N", so they no longer count as reconciled.
             foreach (var m in movimentacoes){
                 m.IdConciliacaoDeSaldo = null;
                 m.Situacao = "N";
             }
-            // This save happens before the lookup, so if no reconciliation matches, the movements
-            // have already been unlinked and saved when the exception is thrown.
-            Db.SubmitChanges();
+            Db.GetTable<ConciliacaoDeSaldo>().DeleteOnSubmit(conciliacao);
+        }
+
+        /// <summary>
+        /// Throws when no reconciliation has the given Id, so call it before changing anything.
+        /// </summary>
+        private ConciliacaoDeSaldo buscaConciliacao(int idConciliacao){
             var tudo = Db.GetTable<ConciliacaoDeSaldo>();
             var c = tudo.Where(conciliacao => conciliacao.Id == idConciliacao).FirstOrDefault();
             if(c == null)
                 throw new System.Exception("Conciliação não encontrada!");
 
-            Db.GetTable<ConciliacaoDeSaldo>().DeleteOnSubmit(c);    
-            Db.SubmitChanges();
+            return c;
         }
 
         /// <summary>
